The view tests check where views end up, but not which model they still listen to. The keyed list test renders a fresh "b" model over the old one and only checks that the same view object is kept. A list that kept the view on the stale model, or left dropped views subscribed to their old atoms, would still pass. The grid and reset tests have the same gap. The tests should prove that kept views follow the new model's atoms and that dropped or reset views stop re-rendering.

The keyed list test builds its models with `Items`, which makes a new `TestItem` for every key on every call. So the second `list.Render(Items("c", "b"))` hands the list a "b" that is a different object from the first one. The test then checks that `list.GetViewAt(1)` is the same view as before, and that the "c" slot got a new view. It never checks which "b" that kept view is bound to. A list that matched on key but forgot to rebind would leave the view on the first "b". Changes to the second "b" would then never reach the screen, and the test would still pass. That is the main weakness I want to close, because binding by key only matters if the kept view moves to the current model.

The fix in that test is to keep both arrays, `first` and `second`, instead of passing the `Items` results straight in. After the second render I check three things. `b.model` must be the same object as `second[1]`. Setting `first[1].text` to "old" must leave `b.m_text.text` unchanged. Setting `second[1].text` to "new" must show "new". With the stale-binding bug, the first change would have written "old" into the view and the second would have done nothing. With correct rebinding the view still shows the empty text from the render, then shows "new". I also set `second[0].text` and read it back through `list.GetViewAt(0)`, so the freshly created "c" view is checked in the same way.

The dropped view needs the opposite check. The test already shows that `a` compares equal to null after `Frames.Run` and that `a.model` is null. A null `model` field does not prove the view let go of its subscription to `first[0].text`, though. The `renders` counter is a plain field, so it can still be read on the destroyed component. I record it, change `first[0].text`, and assert the count did not move. A view still subscribed would either bump the counter or touch a destroyed `m_text`.

The grid test has the same blind spot when the list shrinks to `new[] { items[0] }`. It checks the height and that `views[0]` still renders on its own. It never checks that the four dropped views stopped following `items[1]` to `items[4]`. The third phase of that test already filters children by `v.model != null`, which suggests dropped grid views stay children with a cleared model. So I can assert that exactly one child view is still bound, right after the shrink. I also record `views[1].renders`, change `items[1].text`, and assert the count stays put. Reading `renders` is safe even if the view is waiting for a deferred destroy, because the field lives on the managed object.

For the reset test, the only evidence that `ResetModel` unsubscribes is that `m_text.text` stays "one". A view that re-rendered from a cleared model would probably throw rather than write "two". But a view that kept an internal reference to the item while exposing a null `model` could render again without the test noticing. Asserting that `renders` is still 2 after the change to "two" pins the count exactly: one render on binding, one on "one", none after the reset.

I considered a separate test for rebinding, but the existing keyed list test already sets up the exact case, a new model under a kept key. Splitting it would repeat the setup for no gain. I also considered calling `SetModel` on an item view to test binding again after reset. That call appears in this file only on the grid, so I leave it out.

No existing check is loosened, and the order of the current asserts stays the same. The header comment says keyed lists reuse views by key. I extend it to say the kept view moves onto the new model and dropped or reset views stop re-rendering, so it describes what the tests now enforce.

One edge case is that the new text writes happen after `Frames.Run` in the keyed list test and without it in the grid test. The grid test already relies on renders being synchronous for its size checks, and the reset test relies on it for the text check. So I do not expect atom-driven renders to need a frame step. That still has to be checked against the atom implementation if any of these asserts turns out to be flaky.

@@ -1,8 +1,9 @@
 /*
  * Tests the view layer with small test types. TestItem is a keyed model with a text atom,
  * TestItemView renders it and reports a size, and TestGridView lays items out from TestGrid's
- * items atom. The tests check that keyed lists reuse views by key, that the grid wraps rows and
- * sizes itself, and that views re-render until their model is reset.
+ * items atom. The tests check that keyed lists reuse views by key and move a kept view onto the
+ * new model, that the grid wraps rows and sizes itself, and that views re-render until their
+ * model is reset or dropped, and never after.
  */
 using System.Linq;
 using Assets.game.views;
@@ -85,10 +86,13 @@
             // The factory loads the same item prefab for every model.
             var list = new PooledKeyedViewList<TestItemView, TestItem>(m => Resources.Load<TestItemView>("test/item"), parent);
 
-            list.Render(Items("a", "b"));
+            var first = Items("a", "b");
+            list.Render(first);
             var a = list.GetViewAt(0);
             var b = list.GetViewAt(1);
-            list.Render(Items("c", "b"));
+            // The second "b" is a new model with the same key, so the kept view has to move to it.
+            var second = Items("c", "b");
+            list.Render(second);
             // Runs the queued frame work so that the dropped view is destroyed before the asserts.
             Frames.Run();
 
@@ -96,10 +100,22 @@
             Assert.NotSame(a, list.GetViewAt(0));
             Assert.Equal("c", list.GetViewAt(0).model.key);
             Assert.Same(b, list.GetViewAt(1));
+            Assert.Same(second[1], b.model);
+            // The kept view follows the atoms of its new model and no longer those of the old one.
+            first[1].text.value = "old";
+            Assert.NotEqual("old", b.m_text.text);
+            second[1].text.value = "new";
+            Assert.Equal("new", b.m_text.text);
+            second[0].text.value = "c!";
+            Assert.Equal("c!", list.GetViewAt(0).m_text.text);
             // Unity's overloaded equality reports the destroyed view as null while the reference
             // stays set, so a.model can still be read.
             Assert.True(a == null);
             Assert.Null(a.model);
+            // The dropped view no longer renders when its old model's atom changes.
+            var droppedRenders = a.renders;
+            first[0].text.value = "gone";
+            Assert.Equal(droppedRenders, a.renders);
             Assert.Equal(2, parent.childCount);
         }
 
@@ -134,6 +150,12 @@
             model.list.value = new[] { items[0] };
             // One item leaves one row: 20 + 50 + 30 = 100.
             Assert.Equal(20f + 50f + 30f, grid.rectTransform.sizeDelta.y);
+            // Only the kept item view is still bound; the views of the dropped items let go of
+            // their models and stop rendering when those models change.
+            Assert.Single(grid.gameObject.GetComponentsInChildren<TestItemView>().Where(v => v.model != null));
+            var droppedRenders = views[1].renders;
+            items[1].text.value = "y";
+            Assert.Equal(droppedRenders, views[1].renders);
             // The kept item view still renders on its own after the grid rendered again.
             items[0].text.value = "x";
             Assert.Equal("x", views[0].m_text.text);
@@ -166,6 +188,8 @@
             item.text.value = "two";
             Assert.Equal("one", view.m_text.text);
             Assert.Null(view.model);
+            // No render happens after the reset, so the count stays at the two from before.
+            Assert.Equal(2, view.renders);
         }
     }
 }
